"Restore default layout" does not rebuild the media panel the way startup builds it. When the new element configuration is prepared, startup takes template music from the element service and puts new resources ahead of old ones. A reset instead reloads music from the template folder and sorts it by SortIndex only, so the Music list can change its content and its order.

A reset also creates fresh tiles, so items already on the timeline lose their "added" mark and nothing puts it back.

After a reset, the panel should match a fresh load, and items still on the timeline should keep their added marks.

Today the panel is filled in two separate places. LoadData creates the import tile, builds the four categories with that tile at index 0, and appends the cached album items through AddMaterialModelFromCache. It then loads template music. When ElementsService.IsNewConfigPrepared is false, the music comes from the Configs/Templates/Music folder. When it is true, it comes from ElementsService.GetElementsByRscType(ResourceTypes.Music), and the list is ordered by SortIndex and then again by IsOldResource. OnResetWindowLayout repeats much of this by hand. It builds a second copy of the import tile, clears Music, clears Videos and Pictures and gives them the tile, and clears and reloads My Album from the cache. It then always loads music from the template folder and orders it by SortIndex alone. Last, it inserts the tile at index 0 of My Album and Music and sets Count to -1 on all four.

The cause of the mismatch is simply that the reset path has its own copy of the music loading, and that copy lost the IsNewConfigPrepared branch and the second ordering. Take new elements A with SortIndex 3 and B with SortIndex 1, and an old one, C, with SortIndex 2. Startup shows tile, cached music, B, A, C. A reset shows whatever the folder holds, and even if the folder holds the same three, they come out as B, C, A. The user's Music list reorders itself, or swaps content, just because the layout was reset.

The second weakness comes from the reset creating new MaterialModelProxy objects for every item. IsAdded lives on those proxies. DoMediaSuccess sets it when a drag reaches the timeline, and DoMediaDelete clears it when the timeline drops the material. Nothing else ever sets it. So after a reset, a video V that is still on the timeline shows as not added, and it stays that way until it is dragged again.

I do not want to patch the reset path's music branch in place, because that leaves two copies to drift apart again. The code already suggests where the shared pieces are. There is the tile construction, which is identical apart from one comment. There is the album reload, and there is the template music load with its ordering. I will pull these into three private helpers. CreateImportTile builds the tile. LoadTemplateMusic returns the template music in display order, and it carries the folder-or-ElementsService branch and the stable double OrderBy unchanged. FillCategories empties every category, gives each the same new tile at index 0, and appends the cached album items through AddMaterialModelFromCache. It then appends the template music to Music. LoadData keeps creating the four categories in the same order, calls FillCategories and sets CurrentSelected to the first category. OnResetWindowLayout calls FillCategories too.

I considered having the reset simply call LoadData. That would add a second set of four categories to Categories, and it would move CurrentSelected. The reset currently leaves CurrentSelected alone and reuses the existing category objects, so the list boxes stay bound to them. FillCategories therefore works on the categories that already exist rather than creating them, which keeps both behaviours.

The order of items within each category must stay as it is today. In the present reset, Music is cleared first, cached music items come in during the album reload, template music is appended, and the tile is inserted at 0 at the end. That gives tile, cached music, template music. FillCategories puts the tile in first, then the cache, then the template music, which gives the same sequence. Videos and Pictures get tile plus cached items in cache order, as before. My Album gets tile plus all cached items in cache order, as before. The tile is one shared instance across all four lists in both paths, as the present reset also ends up with.

Count is a detail I want to keep exact. LoadData today never sets Count on a category that received nothing from the cache, while AddMaterialModelFromCache sets -1 on the ones it touches. I will leave Count out of FillCategories, so LoadData behaves as now. The reset sets -1 on all four categories after the refill, as it does today. OnSaveMediaData returns early when the album's Count is 0, so I do not want LoadData to start writing -1 where it did not before.

To keep the added marks, the reset first gathers the IDs of every item with IsAdded set, across all categories, skipping the import tile and null IDs. After the refill it sets IsAdded on each new proxy whose ID is in that set, writing the flag only when it differs, as the other handlers do. The import tile is excluded on both sides so it can never be marked. Null IDs are excluded so that two unrelated items without IDs cannot be matched to each other. IDs of cached items probably come from the saved MaterialModel and so survive the reload. Template music IDs probably derive from their source too, but that still has to be checked; if they are regenerated on each load, those items simply come back unmarked, which is today's behaviour.

Continuing the example, if V has ID "v1" and is on the timeline, the set holds "v1". After FillCategories, V's new proxy is appended to My Album and to Videos in cache order, and it is one object in both. It receives IsAdded true once, and both lists show it as added. Today the same reset shows V as not added in both.

There are a few edge cases. FillCategories guards the My Album and Music lookups, so a missing category no longer makes the reset throw on musicCategory.ItemsInfo.Clear or on the final Insert. That path cannot arise with the four fixed names, but the shared helper should not assume it. LoadTemplateMusic returns an empty list rather than null when nothing loads, so the Music branch just adds nothing. The music lookup stays case-sensitive and the album lookup case-insensitive, as they are now. Selection flags are not carried across the reset; the proxies are new and unselected, as today. For callers, a fresh LoadData gives the same result as before, and LoadData followed by AddMaterialModel still finds My Album first. Constructing the view model without calling LoadData is unaffected.

Comments that would become false need fixing. These are the header description of who fills the categories, the note on m_mediaService that names LoadData and OnResetWindowLayout as readers of the cache, and the comments that move with the tile and music code. The comment about the import tile being shared moves onto CreateImportTile. The stable-ordering explanation stays beside the IsOldResource OrderBy.

A test should pin down several things. With the new configuration prepared, the sequence of Music items after LoadData must equal the sequence after OnResetWindowLayout. All four categories must hold the same tile instance at index 0 after a reset. A cached item marked IsAdded before the reset must be marked after it, in both My Album and its own category. An item not marked before must stay unmarked. The cache-ordered My Album contents must be the same after LoadData and after reset.

@@ -1,8 +1,10 @@
 /*
  * Backs a media library panel whose four categories (My Album, Videos, Music, Pictures) each show
- * a list of tiles, with an import tile at index 0. LoadData builds the categories. It fills My
- * Album, and each item's own category, from the media service cache, and fills Music from template
- * music. The other handlers work on these Categories and on CurrentSelected. Clicks change
+ * a list of tiles, with an import tile at index 0. LoadData builds the categories and fills them:
+ * My Album, and each item's own category, from the media service cache, and Music from template
+ * music. Restoring the default layout refills the same categories the same way and keeps the
+ * added marks of items still on the timeline. The other handlers work on these Categories and on
+ * CurrentSelected. Clicks change
  * selection flags, while drags and the add command send the selected models out through the
  * Messenger and then clear the selection. Imports and deletes change the lists and then send
  * SaveMediaData_Token, which this view model receives itself to rewrite the My Album cache.
@@ -40,8 +42,8 @@
     {
         #region 全局变量
         /// <summary>
-        /// Media cache service: LoadData and OnResetWindowLayout read the saved album from it, and
-        /// OnSaveMediaData clears it and writes the album back.
+        /// Media cache service: FillCategories reads the saved album from it, for LoadData and
+        /// OnResetWindowLayout alike, and OnSaveMediaData clears it and writes the album back.
         /// </summary>
         private IMediaService m_mediaService;
         /// <summary>
@@ -77,7 +79,7 @@
             Messenger.Default.Register<List<string>>(this, EnumType.MessageTokenType.Media_Token_Deleted, DoMediaDelete);
             //最少化后如果选择了菜单栏导入素材1
             Messenger.Default.Register<string>(this, EnumType.MessageTokenType.ImportFromPC, OnImportSource);
-            //恢复默认
+            //恢复默认: the lists are refilled as LoadData fills them, keeping the added marks.
             Messenger.Default.Register<string>(this, EnumType.MessageTokenType.MenuResetWindowLayout_Token, OnResetWindowLayout);
             //拖放到媒体库或时间线的文件
             Messenger.Default.Register<Tuple<List<string>, Action<List<MaterialModel>>>>(this, EnumType.MessageTokenType.ImportMaterial, OnImportMaterial);
@@ -502,8 +504,74 @@
         /// </summary>
         public override void LoadData()
         {
-            // One import tile instance is shared by all four categories at index 0, so its flags
-            // are shared too.
+            // My Album is first, which makes it the category shown at the end of loading.
+            var nameList = new List<string>() { MediaType.My_Album, MediaType.Videos, MediaType.Music, MediaType.Pictures };
+            nameList.ForEach(a =>
+            {
+                MaterialModelCategory category = new MaterialModelCategory() { CategoryName = a };
+                Categories.Add(category);
+            });
+            // The lists are filled the same way OnResetWindowLayout refills them.
+            FillCategories();
+            CurrentSelected = Categories.FirstOrDefault();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 添加到集合中,调用时必须保证数据无重复
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="all"></param>
+        public void AddMaterialModel(MaterialModel model, ICategory all)
+        {
+            MaterialModelProxy proxyModel = new MaterialModelProxy(model);
+            // Index 1 keeps the import tile at 0 and puts the newest import at the top of the
+            // items. The same proxy goes into both lists, so selection and added flags change in
+            // both at once. If no category matches, the item is logged and shown only in My Album.
+            all.ItemsInfo.Insert(1, proxyModel);
+            all.Count = -1;
+            var category = Categories.FirstOrDefault(a => a.CategoryName.Equals(model.Category, StringComparison.OrdinalIgnoreCase));
+
+            if (category == null)
+            {
+                m_loger.Log(LogType.Info, "MediaMainWindowVM AddMaterialModel,Category not found：" + model.Category);
+            }
+            else
+            {
+                category.ItemsInfo.Insert(1, proxyModel);
+                category.Count = -1;
+            }
+        }
+        /// <summary>
+        /// 添加到集合中
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="all"></param>
+        public void AddMaterialModelFromCache(MaterialModel model, ICategory all)
+        {
+            MaterialModelProxy proxyModel = new MaterialModelProxy(model);
+            // Appending keeps the cached order, unlike AddMaterialModel, which puts each item at
+            // the top.
+            all.ItemsInfo.Add(proxyModel);
+            all.Count = -1;
+            var category = Categories.FirstOrDefault(a => a.CategoryName.Equals(model.Category, StringComparison.OrdinalIgnoreCase));
+
+            if (category == null)
+            {
+                m_loger.Log(LogType.Info, "MediaMainWindowVM AddMaterialModel,Category not found：" + model.Category);
+                return;
+            }
+            category.ItemsInfo.Add(proxyModel);
+            category.Count = -1;
+        }
+
+        /// <summary>
+        /// Builds the import tile. One instance is shared by all four categories at index 0, so
+        /// its flags are shared too.
+        /// </summary>
+        private MaterialModelProxy CreateImportTile()
+        {
             MaterialModel importModel = new MaterialModel()
             {
                 Category = "None",
@@ -514,34 +582,61 @@
             };
             MaterialModelProxy importBox = new MaterialModelProxy(importModel);
             importBox.IsImport = true;
-            // My Album is first, which makes it the category shown at the end of loading.
-            var nameList = new List<string>() { MediaType.My_Album, MediaType.Videos, MediaType.Music, MediaType.Pictures };
-            nameList.ForEach(a =>
-            {
-                MaterialModelCategory category = new MaterialModelCategory() { CategoryName = a };
+            return importBox;
+        }
+
+        /// <summary>
+        /// Empties every category and fills it as a fresh load does: a new import tile at index 0,
+        /// the cached album items in cache order, each also in its own category, and then the
+        /// template music in Music only. Count is left to the caller, except where
+        /// AddMaterialModelFromCache sets it.
+        /// </summary>
+        private void FillCategories()
+        {
+            MaterialModelProxy importBox = CreateImportTile();
+            foreach (var category in Categories)
+            {
+                category.ItemsInfo.Clear();
                 category.ItemsInfo.Add(importBox);
-                Categories.Add(category);
-            });
+            }
+
             var myAlbumCategory = Categories.FirstOrDefault(a => a.CategoryName.Equals(MediaType.My_Album, StringComparison.OrdinalIgnoreCase));
-            // Cached items are appended in cache order to My Album and, through
-            // AddMaterialModelFromCache, to their own category.
-            var lst = m_mediaService.LoadData();
-            if (lst != null && lst.Count != 0)
-            {
-                lst.ForEach(a =>
-                {
-                    AddMaterialModelFromCache(a, myAlbumCategory);
+            if (myAlbumCategory != null)
+            {
+                // Cached items are appended in cache order to My Album and, through
+                // AddMaterialModelFromCache, to their own category.
+                var lst = m_mediaService.LoadData();
+                if (lst != null && lst.Count != 0)
+                {
+                    lst.ForEach(a =>
+                    {
+                        AddMaterialModelFromCache(a, myAlbumCategory);
+                    });
+                }
+            }
+
+            // Matched case-sensitively, unlike the My Album lookups. Template music comes after
+            // the cached music items.
+            var musicCategory = Categories.FirstOrDefault(a => a.CategoryName == MediaType.Music);
+            if (musicCategory != null)
+            {
+                LoadTemplateMusic().ForEach(a =>
+                {
+                    musicCategory.ItemsInfo.Add(new MaterialModelProxy(a));
                 });
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Loads the template music in display order. It comes from the Configs/Templates/Music
+        /// folder, or from ElementsService when the new configuration is prepared. An empty list
+        /// is returned when nothing loads.
+        /// </summary>
+        private List<MaterialModel> LoadTemplateMusic()
+        {
             MusicLoader musicLoader = new MusicLoader();
             List<MaterialModel> templateConfigsMusicModels = null;
 
-            // Template music comes from the Configs/Templates/Music folder, or from
-            // ElementsService when the new configuration is prepared. It goes into Music only, not
-            // into My Album.
             if (!ElementsService.IsNewConfigPrepared)
             {
                 string templateConfigsMusicDir = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "Music");
@@ -553,78 +648,19 @@
                 templateConfigsMusicModels = musicLoader.LoadMultipleMaterial(eles).ToList();
             }
 
-            if (templateConfigsMusicModels != null && templateConfigsMusicModels.Count != 0)
-            {
-                // Matched case-sensitively, unlike the My Album lookups.
-                var musicCategory = Categories.FirstOrDefault(a => a.CategoryName == MediaType.Music);
-                if (musicCategory != null)
-                {
-                    var orderdConfigsMusicModels = templateConfigsMusicModels.OrderBy(a => a.SortIndex);
-                    if (ElementsService.IsNewConfigPrepared)
-                    {
-                        // The second OrderBy re-sorts the whole sequence by IsOldResource. LINQ
-                        // ordering is stable, so SortIndex order survives inside each group, and
-                        // resources with IsOldResource false come first. Example: new items with
-                        // SortIndex 3 and 1 and an old one with 2 end as 1, 3, 2.
-                        orderdConfigsMusicModels = orderdConfigsMusicModels.OrderBy(a => (a.ElementModel as ElementFile).IsOldResource);
-                    }
-                    orderdConfigsMusicModels.ToList().ForEach(a =>
-                    {
-                        musicCategory.ItemsInfo.Add(new MaterialModelProxy(a));
-                    });
-                }
-            }
-            CurrentSelected = Categories.FirstOrDefault();
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// 添加到集合中,调用时必须保证数据无重复
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="all"></param>
-        public void AddMaterialModel(MaterialModel model, ICategory all)
-        {
-            MaterialModelProxy proxyModel = new MaterialModelProxy(model);
-            // Index 1 keeps the import tile at 0 and puts the newest import at the top of the
-            // items. The same proxy goes into both lists, so selection and added flags change in
-            // both at once. If no category matches, the item is logged and shown only in My Album.
-            all.ItemsInfo.Insert(1, proxyModel);
-            all.Count = -1;
-            var category = Categories.FirstOrDefault(a => a.CategoryName.Equals(model.Category, StringComparison.OrdinalIgnoreCase));
-
-            if (category == null)
-            {
-                m_loger.Log(LogType.Info, "MediaMainWindowVM AddMaterialModel,Category not found：" + model.Category);
-            }
-            else
-            {
-                category.ItemsInfo.Insert(1, proxyModel);
-                category.Count = -1;
-            }
-        }
-        /// <summary>
-        /// 添加到集合中
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="all"></param>
-        public void AddMaterialModelFromCache(MaterialModel model, ICategory all)
-        {
-            MaterialModelProxy proxyModel = new MaterialModelProxy(model);
-            // Appending keeps the cached order, unlike AddMaterialModel, which puts each item at
-            // the top.
-            all.ItemsInfo.Add(proxyModel);
-            all.Count = -1;
-            var category = Categories.FirstOrDefault(a => a.CategoryName.Equals(model.Category, StringComparison.OrdinalIgnoreCase));
-
-            if (category == null)
-            {
-                m_loger.Log(LogType.Info, "MediaMainWindowVM AddMaterialModel,Category not found：" + model.Category);
-                return;
-            }
-            category.ItemsInfo.Add(proxyModel);
-            category.Count = -1;
+            if (templateConfigsMusicModels == null || templateConfigsMusicModels.Count == 0)
+                return new List<MaterialModel>();
+
+            var orderdConfigsMusicModels = templateConfigsMusicModels.OrderBy(a => a.SortIndex);
+            if (ElementsService.IsNewConfigPrepared)
+            {
+                // The second OrderBy re-sorts the whole sequence by IsOldResource. LINQ
+                // ordering is stable, so SortIndex order survives inside each group, and
+                // resources with IsOldResource false come first. Example: new items with
+                // SortIndex 3 and 1 and an old one with 2 end as 1, 3, 2.
+                orderdConfigsMusicModels = orderdConfigsMusicModels.OrderBy(a => (a.ElementModel as ElementFile).IsOldResource);
+            }
+            return orderdConfigsMusicModels.ToList();
         }
 
         /// <summary>
@@ -705,64 +741,29 @@
 
         private void OnResetWindowLayout(string args)
         {
-            MaterialModel importModel = new MaterialModel()
-            {
-                Category = "None",
-                DisplayName = "Import Media Files",
-                IsDownload = true,
-                ThumImagePath = Path.Combine(PathUtils.AppPath, "images/defult/lmport_big_nor.png")
-            };
-            MaterialModelProxy importBox = new MaterialModelProxy(importModel);
-            importBox.IsImport = true;
-
-            var musicCategory = Categories.FirstOrDefault(a => a.CategoryName == MediaType.Music);
-            // Music is cleared first, so cached music items re-added by the album reload come
-            // before the template music, and the tile is put back in front of both at the end.
-            musicCategory.ItemsInfo.Clear();
-
-            // The album reload below adds each cached item to its own category as well.
-            foreach (var category in Categories.Where(a => a.CategoryName == MediaType.Videos || a.CategoryName == MediaType.Pictures))
-            {
-                category.ItemsInfo.Clear();
-                category.ItemsInfo.Add(importBox);
+            // The lists are rebuilt with new proxies, so the added marks of items still on the
+            // timeline are collected by ID first and put back afterwards; nothing else would
+            // restore them, since Media_Token_Deleted only clears the mark.
+            HashSet<string> addedIds = new HashSet<string>(Categories
+                .SelectMany(a => a.ItemsInfo)
+                .Where(m => m.IsAdded && !m.IsImport && m.ID != null)
+                .Select(m => m.ID));
+
+            // Refilled exactly as LoadData fills the lists, music source and order included. The
+            // existing categories are kept, so CurrentSelected stays as it is.
+            FillCategories();
+
+            foreach (var category in Categories)
+            {
+                // An item shared by My Album and its own category is one proxy, so it is marked
+                // once and shows as added in both.
+                foreach (var m in category.ItemsInfo)
+                {
+                    if (!m.IsImport && addedIds.Contains(m.ID) && !m.IsAdded)
+                        m.IsAdded = true;
+                }
                 category.Count = -1;
             }
-
-            var myAlbumCategory = Categories.FirstOrDefault(a => a.CategoryName.Equals(MediaType.My_Album, StringComparison.OrdinalIgnoreCase));
-            if (myAlbumCategory != null)
-            {
-                myAlbumCategory.ItemsInfo.Clear();
-
-                var lst = m_mediaService.LoadData();
-                if (lst != null && lst.Count != 0)
-                {
-                    lst.ForEach(a =>
-                    {
-                        AddMaterialModelFromCache(a, myAlbumCategory);
-                    });
-                }
-            }
-
-            // Music is reloaded from the template folder here, whichever source LoadData used, and
-            // sorted by SortIndex only.
-            MusicLoader musicLoader = new MusicLoader();
-            string templateConfigsMusicDir = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "Music");
-            var templateConfigsMusicModels = musicLoader.LoadMultipleMaterial(templateConfigsMusicDir).ToList();
-            if (templateConfigsMusicModels != null && templateConfigsMusicModels.Count != 0)
-            {
-                templateConfigsMusicModels.OrderBy(a => a.SortIndex).ToList().ForEach(a =>
-                {
-                    musicCategory.ItemsInfo.Add(new MaterialModelProxy(a));
-                });
-            }
-
-            // The tile is added back at index 0 after loading, because Clear removed it. This tile
-            // is the new instance that "Videos" and "Pictures" got above.
-            myAlbumCategory.ItemsInfo.Insert(0, importBox);
-            musicCategory.ItemsInfo.Insert(0, importBox);
-
-            myAlbumCategory.Count = -1;
-            musicCategory.Count = -1;
         }
         #endregion
     }
